Both page transformers only ever set alpha on pages they consider out of range, and the zoom-slide transformer also skips scale and translation for pages at or above its threshold. Those pages keep whatever rotation, scale or offset they had on the last frame they were transformed. After a quick fling, a page can sit at an odd angle, shrunk or shifted. I want an opt-in way, on each transformer, to have such pages put back to their neutral transform. The current behaviour must stay the default so existing pagers look exactly as they do now.

Today RotatePageTransformer does two different things depending on where a page is. If the position lies outside the two stored bounds, it writes only view.Alpha. Inside the bounds, it sets alpha, pivots and view.RotationY, which is the stored factor times position. ZoomSlideTransformer follows the same outer pattern. Inside its bounds it sets alpha and then, only when position is below a third stored threshold, writes ScaleX, ScaleY and TranslationX. Its own comment admits that the other branch leaves those three values as they were last set.

The cause is that a View keeps its transform properties until someone overwrites them. A transformer only sees the positions it is handed, and a fling can make a page jump across a bound or the threshold between two frames. When that happens, the last partial transform stays on the page. Suppose a rotate page at position 0.5 is inside the bounds. It gets RotationY equal to the factor times 0.5. On the next frame its position lies past the upper bound, and it keeps that angle with only its alpha changed. A zoom page of width 1080 at position -0.4, taken to be inside the bounds and below the threshold, gets TranslationX 1080 × 0.4 = 432. Its scale becomes the stored value minus 0.4. If the next position is 0.3 and that is at or above the threshold, both the 432-pixel shift and the reduced scale stay put.

I do not want to simply start resetting in those branches. That would change how every existing pager looks, and whatever the stored alpha for out-of-range pages is, someone may rely on the current behaviour. So I am making it opt-in: each class gets a public bool property, ResetOutsideRange, that defaults to false. With it off, the code runs exactly the same statements as now. I am using a property rather than a constructor parameter because a constructor with a parameter would take away the implicit parameterless constructor. I would then have to add one back just so the usual parameterless construction keeps working. A property set in an object initializer keeps construction untouched.

The neutral values are plain literals: 0f for RotationY and TranslationX, and 1f for ScaleX and ScaleY. These are the View identity values, not tunable factors. Pulling new entries from EmbeddedData would mean inventing storage offsets that nothing writes. In RotatePageTransformer I reset only RotationY. Once rotation is 0 the pivot has no visible effect, because this transformer sets no scale, so I leave PivotX and PivotY alone.

In ZoomSlideTransformer the same three properties need resetting in two places. One is the out-of-range branch and the other is the at-or-above-threshold case. I am putting them in a small private static helper, ResetZoom, so the two spots cannot drift apart. The threshold case becomes an else-if on the new property after the existing below-threshold block, so the below-threshold path is untouched. The comment saying the other branch leaves the values as last set becomes false once the option exists, so I am rewording it to name the exception. The class summary on RotatePageTransformer also says out-of-range pages get "one fixed alpha", and I am extending it to mention the optional reset.

For edge cases, position exactly equal to a bound still counts as inside, because the tests are strict less-than and greater-than. Reset therefore happens only strictly beyond a bound, as today's alpha split does. For the zoom threshold, reset happens at position equal to the threshold and above it, matching the existing strict less-than. Alpha handling is not touched in any branch. Nothing else in the program has to change, since the types and TransformPage signatures stay as they are.

A test should build each transformer on a real or mocked View. With the option off, a page moved from an in-range position to an out-of-range one keeps its rotation, scale and translation, which pins down the default. With ResetOutsideRange set to true, the same sequence leaves RotationY at 0, ScaleX and ScaleY at 1, and TranslationX at 0. For the zoom transformer, it should also check that a page moved from below the threshold to at or above it is reset when the option is on and kept when it is off. Finally, a page that stays below the threshold should get exactly the same scale and translation in both modes.

@@ -15,16 +15,24 @@
 namespace App.Dialogs
 {   //Wygenerowanie animacji.
     /// <summary>
-    /// Pages with a position outside the two bounds get one fixed alpha, and pages inside them are
-    /// rotated about the Y axis.
+    /// Pages with a position outside the two bounds get one fixed alpha (and, when
+    /// ResetOutsideRange is set, no Y rotation), and pages inside them are rotated about the Y axis.
     /// </summary>
     class RotatePageTransformer : Java.Lang.Object, ViewPager.IPageTransformer
     {
+        /// <summary>
+        /// When true, a page outside the two bounds has its Y rotation put back to 0, so it does
+        /// not keep the angle from the last frame in which it was inside them. Off by default.
+        /// </summary>
+        public bool ResetOutsideRange { get; set; }
+
         public void TransformPage(Android.Views.View view, float position)
         {
             if (position < EmbeddedData.ReadSingle(30744) || position > EmbeddedData.ReadSingle(30748))
             {
                 view.Alpha = EmbeddedData.ReadSingle(30752);
+                if (ResetOutsideRange)
+                    view.RotationY = 0f;
             }
             else
             {
@@ -45,17 +53,34 @@
     }
     class ZoomSlideTransformer : Java.Lang.Object, ViewPager.IPageTransformer
     {
+        /// <summary>
+        /// When true, a page outside the two bounds, or at or above the threshold, has its scale
+        /// put back to 1 and its X translation to 0 instead of keeping the last values set.
+        /// Off by default.
+        /// </summary>
+        public bool ResetOutsideRange { get; set; }
+
+        private static void ResetZoom(Android.Views.View view)
+        {
+            view.ScaleX = 1f;
+            view.ScaleY = 1f;
+            view.TranslationX = 0f;
+        }
+
         public void TransformPage(Android.Views.View view, float position)
         {
             if (position < EmbeddedData.ReadSingle(30776) || position > EmbeddedData.ReadSingle(30780))
             {
                 view.Alpha = EmbeddedData.ReadSingle(30784);
+                if (ResetOutsideRange)
+                    ResetZoom(view);
             }
             else
             {
                 view.Alpha = EmbeddedData.ReadSingle(30788);
-                // Only pages below the threshold are changed here; the other branch leaves ScaleX,
-                // ScaleY and TranslationX as they were last set.
+                // Only pages below the threshold are scaled and moved here; the other branch leaves
+                // ScaleX, ScaleY and TranslationX as they were last set, unless ResetOutsideRange
+                // is on, in which case it puts them back to their neutral values.
                 if (position < EmbeddedData.ReadSingle(30792))
                 {
                     // Scale drops by the absolute offset, so it shrinks as the page moves further
@@ -66,6 +91,11 @@
                     // position 0 does not move.
                     view.TranslationX = view.Width * System.Math.Abs(position);
                 }
+                else if (ResetOutsideRange)
+                {
+                    // At or above the threshold the page is shown at its natural size and place.
+                    ResetZoom(view);
+                }
             }
         }
     }
